When RemoteMultiTextureBinding receives an item whose texture still has to be downloaded, the widget goes on showing whatever picture it had before, and it keeps that picture for good if the texture cannot be obtained. In a reused list cell that means the wrong image under the right data. Let a designer optionally choose one picture to show during the download and another for when no usable texture is available, both sized like the item. A late download for a replaced item must not disturb the current one. Bindings with neither picture configured should look as they do today.

The binding only touches the widget's picture once a real texture is at hand: OnLoaded assigns _currentValue.LocalTexture to _target.mainTexture and then deals with the size. Until that moment nothing in the request path changes what is drawn. CheckInBundles marks the binding as downloading, calls GetOrWaitTexture and logs. So a widget that displayed one item's picture keeps displaying it while the next item's texture is on its way, which is misleading wherever the widget is reused for different data.

The failure exits are worse, because the stale picture is then permanent. An empty BundleObjectName logs an error and returns. A name for which the bundles cannot provide a Texture2D logs another error, and the comment there says re-enabling does not retry. A callback that arrives without leaving a texture to find ends silently, since the result of CheckIfLoadedFromBundle is ignored in OnTextureDownloaded. In all three cases the developer may get a log line, but the user sees an old image that looks perfectly valid.

I want two optional pictures on the component, LoadingTexture and MissingTexture. The alternative the code suggests is to put them on RemoteTextureItem, next to LocalTexture and Size. I prefer the component, because what a widget shows while waiting is a matter of its visual design and not of the data bound to it. Every producer of items would otherwise have to carry the same two references. Public fields on the binding can be set once in a prefab, and they default to null.

Simply clearing mainTexture when a request starts would be shorter, but it would force a blank flash on every existing screen, including those whose authors rely on the old picture staying until the new one is ready. With the optional fields, ShowPlaceholder returns at once if its argument is unset, so an unconfigured binding neither changes its picture nor its dimensions while waiting or after a failure. Configuring one field does not require the other: with only LoadingTexture set, a failed download simply leaves that picture up.

A stand-in should occupy the space the item asks for, otherwise the layout jumps when the real texture arrives. The size logic currently sits at the tail of OnLoaded, so I move it into ApplySize and call it from both OnLoaded and ShowPlaceholder. The rules are the same ones: both values are truncated to int, and a pair of zeros leaves the widget's dimensions alone. A stand-in for an item with no Size therefore fills whatever area the widget already has.

Take a widget showing some earlier picture, which then receives an item with BundleObjectName "icon_b" and Size (128.7, 64), not yet loaded. Under the present lines the old picture stays at its old dimensions until the callback leads to OnLoaded. With LoadingTexture set, the new lines assign that picture before the request and set the widget to 128 by 64. When the texture arrives, OnLoaded replaces the picture and applies the same 128 by 64, so nothing around it moves.

The order around the request matters. GetOrWaitTexture might invoke its callback before it returns, and I cannot rule that out from the call itself. If the loading picture were assigned after the call, it could cover a texture that had just been applied. So both the pending name and the loading picture are set before GetOrWaitTexture runs. A synchronous callback then clears the name and shows the real texture last, which is the right final state.

The failure picture brings a subtler problem with callbacks of replaced items. Today SetNewValue only overwrites _currentValue, and a callback requested for the previous item remains subscribed. OnTextureDownloaded ignores its argument and looks up whichever item is current. That is mostly harmless while an unsuccessful lookup does nothing, though it also clears _downloading while the newer request may still be outstanding. Once an unsuccessful lookup means showing MissingTexture, the same stray callback would report a failure that belongs to nobody.

Concretely, suppose "icon_a" is pending and the binding receives an item with a LocalTexture and an empty name. The local picture appears at once. Later the "icon_a" callback fires, and the lookup for the current item probably finds nothing under an empty name. Under the present lines the local picture survives. If I only added the failure picture, it would be painted over by MissingTexture. With the new lines the "icon_a" callback is dropped as soon as the second item is accepted, so the local picture stays.

To drop the right callback I need the name that was actually requested. Reading _currentValue.BundleObjectName, as OnDisable does now, works only while the item is the same and unmodified, and its fields are public and mutable, so a caller can reuse one instance with a different name. I therefore remember the requested string in _pendingName. DropPendingRequest unsubscribes that name and clears it, so two successive calls do not unsubscribe twice, which could otherwise happen when a value arrives while the object is disabled.

OnDisable can use the same helper. It keeps its present purpose: the callback goes away, _downloading stays true, and OnEnabled runs CheckInBundles again as the existing comment describes. Unsubscribing and then asking for the same name again is already the sequence a disable and enable pair produces, so receiving the same item twice during a download relies on nothing new from the bundles. I assume unsubscribing only removes the listener and does not abort the load, which still has to be checked.

One more case lives in OnLoaded. It can run with an empty LocalTexture if the bundle holds a texture of another kind that cannot be kept as a Texture2D. The present line then assigns null and the widget goes blank. From the user's side that is the same as not having the texture, so the assignment falls back to MissingTexture there. When MissingTexture is unset the result is null again, so a binding without the option still goes blank in that situation.

I leave the branch where GetOrWaitTexture returns a texture immediately as it is: it logs a warning and applies nothing itself. Presumably the callback still delivers the texture, in which case the loading picture is replaced normally. If it does not, the widget already fails to update today, and the loading picture would stay in place of the older one. That is worth checking against the bundle code, but changing it would alter bindings that never configure a picture.

Tests should pin down the visible state at each step: loading picture and truncated size while waiting, the real texture afterwards, and the failure picture for an empty name, an unavailable bundle and a callback with nothing to find. They should cover a callback fired from inside GetOrWaitTexture. Two sequences deserve their own cases: replacing a pending item by a local one, and replacing a value while disabled, with exactly one unsubscription for the old name. Finally, with both fields null, waiting and failing must leave mainTexture and the dimensions untouched.

@@ -4,6 +4,9 @@
  * applies its LocalTexture at once or calls CheckInBundles. CheckInBundles first asks the bundles
  * for an already loaded texture and otherwise requests it, with OnTextureDownloaded as the
  * callback. OnLoaded then sets the texture and, if Size is non-zero, the widget size.
+ * LoadingTexture and MissingTexture are optional stand-ins: the first is shown while a request
+ * is pending, the second when the item's texture cannot be shown. Both use the item's Size.
+ * Only the current item's request stays subscribed; a new value drops the previous one.
  */
 using System;
 using Assets.Model.Common.Logging;
@@ -18,7 +21,25 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Optional. Shown while the current item's texture is being downloaded. When it is not
+        /// set, the widget keeps its previous picture until the download is done.
+        /// </summary>
+        public Texture2D LoadingTexture;
+
+        /// <summary>
+        /// Optional. Shown when the current item has no texture that can be displayed: its name
+        /// is empty, the bundles cannot provide it, or the download ended without it. When it is
+        /// not set, nothing is put in place of the missing texture.
+        /// </summary>
+        public Texture2D MissingTexture;
+
         private UITexture _target;
+        /// <summary>
+        /// Name that OnTextureDownloaded is subscribed for, null when there is no subscription.
+        /// It is kept apart from the item, because the item can be replaced or changed meanwhile.
+        /// </summary>
+        private string _pendingName;
         private RemoteTextureItem _currentValue;
         /// <summary>
         /// True only from a GetOrWaitTexture request until the texture is found or OnLoaded runs.
@@ -37,6 +58,10 @@
             {
                 return;
             }
+
+            // A late callback of the previous item must not be taken for a result of this one.
+            DropPendingRequest();
+            _downloading = false;
 
             _currentValue = value;
             
@@ -61,13 +86,23 @@
 
         protected void OnDisable()
         {
-            if(_downloading)
-            {
-                // Drops the pending callback while disabled. _downloading stays true, so OnEnabled
-                // runs CheckInBundles again.
-                AppView.Bundles.UnsubscribeLoadingTexture(_currentValue.BundleObjectName, OnTextureDownloaded);
-            }
-
+            // Drops the pending callback while disabled. _downloading stays true, so OnEnabled
+            // runs CheckInBundles again.
+            DropPendingRequest();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the requested texture, if any. Does not touch _downloading.
+        /// </summary>
+        private void DropPendingRequest()
+        {
+            if (_pendingName == null)
+            {
+                return;
+            }
+
+            AppView.Bundles.UnsubscribeLoadingTexture(_pendingName, OnTextureDownloaded);
+            _pendingName = null;
         }
 
         private void CheckInBundles()
@@ -78,14 +113,20 @@
             if (string.IsNullOrEmpty(objName))
             {
                 Log.Error("RemoteMultiTextureBinding cannot load remote texture, names are empty!", null, gameObject);
+                ShowPlaceholder(MissingTexture);
                 return;
             }
             
-            // If the bundles cannot provide the texture, an error is logged and _downloading stays
-            // false, so re-enabling does not retry.
+            // If the bundles cannot provide the texture, an error is logged, MissingTexture is
+            // shown and _downloading stays false, so re-enabling does not retry.
             if (AppView.Bundles.CanGetBundleForTexture2D(objName))
             {
                 _downloading = true;
+                _pendingName = objName;
+
+                // Must come before the request: if the callback runs inside GetOrWaitTexture, the
+                // placeholder would otherwise cover the texture it has just set.
+                ShowPlaceholder(LoadingTexture);
 
                 var texture = AppView.Bundles.GetOrWaitTexture(objName, true, OnTextureDownloaded);
                 if (texture == null)
@@ -100,6 +141,7 @@
             else
             {
                 Log.ErrorFormat("RemoteMultiTextureBinding Couldn't get '{0}' Texture2D from bundle", objName);
+                ShowPlaceholder(MissingTexture);
             }
         }
 
@@ -122,16 +164,20 @@
 
         private void OnTextureDownloaded(Texture tex)
         {
-            // The texture argument is not used. The current item's name is looked up again, so the
-            // result follows whichever item is current when the callback arrives.
-            _downloading = false;
+            // The texture argument is not used. The current item's name is looked up again; the
+            // requests of earlier items are dropped in SetNewValue.
+            _downloading = false;
+            _pendingName = null;
 
             if (_currentValue == null)
             {
                 return;
             }
 
-            CheckIfLoadedFromBundle();
+            if (!CheckIfLoadedFromBundle())
+            {
+                ShowPlaceholder(MissingTexture);
+            }
         }
 
         private void OnLoaded()
@@ -143,7 +189,27 @@
                 return;
             }
 
-            _target.mainTexture = _currentValue.LocalTexture;
+            // LocalTexture is empty here only if the bundle's texture is not a Texture2D.
+            _target.mainTexture = _currentValue.LocalTexture ? _currentValue.LocalTexture : MissingTexture;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Shows a stand-in at the size of the current item. Does nothing if it is not set.
+        /// </summary>
+        private void ShowPlaceholder(Texture2D placeholder)
+        {
+            if (!placeholder || _currentValue == null || _target == null)
+            {
+                return;
+            }
+
+            _target.mainTexture = placeholder;
+            ApplySize();
+        }
+
+        private void ApplySize()
+        {
             int width = (int) _currentValue.Size.x;
             int heigth = (int)_currentValue.Size.y;
             // Size (0, 0) keeps the widget's current dimensions. Otherwise both values are
